The settings, help, tutorial and download tests build stand-in screens through this helper, but nothing reads those screens back. A test that wants to check what the player sees must repeat the child paths the helper builds, such as the page counter's canvas, the numbered explanation slots, the index buttons' captions or the tutorial window's text. Those paths then live in two places and can drift apart unnoticed. The helper should offer readers for what each screen shows, found by the same names the screens are built under, so tests check content rather than paths.

The helper builds several fake screens out of named children. `Pages` puts a counter under "CurrentPageNumber" and then "PageCanvas", with "Num" and "MaxNum" texts that also carry a `UnityNumberCounter`. Each layout holds a "Title/TextTitle" text and an "Explanation" holder. That holder has either one "TextExplanation" or numbered "TextExplanation_00" and up. `Index` puts buttons' captions under "sousa/flameN/button_sousa_NN". `TutorialWindows` hangs "typeA", "typeB" and "typeC" windows, each with a "text", plus "finger0" to "finger6", under the stage's `TutorialManager`. `Download` adds "percentNum", "subTitle" and "message" texts. All of these names appear as string literals where the objects are built.

The helper's job is to give the tests a screen they can drive and then inspect. The first half is done and the second is missing. To assert that the controller help's first page shows its nine explanations, a test today must spell out a path like "Canvas_Sousa_00/Explanation/TextExplanation_03" and call `GetComponent<Text>()` itself. The same goes for the page counter, whose path starts with "CurrentPageNumber/PageCanvas", and for the tutorial's shown window. If someone renames a child here, for instance because the game starts looking it up under a different path, each test that hard-coded the old path breaks in its own way, or worse, keeps passing against a null it never checks.

I want two things. First, every name that both the builder and a reader need becomes a constant at the top of the class, and the builders use those constants. Second, there is a small public reader per screen that finds its objects by the same constants and returns plain strings, string arrays or ints.

A different approach would have the builders return richer objects, such as a struct holding the `Text` references. But `Help` returns the game's own `helpScreen`, `Download` returns `DownloadGUI`, and `TutorialHole` returns the `Game`. Existing callers rely on those return types, for example `help = SettingsScene.Help();` and `Engine.Build(() => screen = SettingsScene.Download());`, so I leave every builder's signature alone. Looking objects up by name from the screen a test already holds keeps every current call compiling and getting the same object.

For the page screens, the readers take the screen's GameObject, which a test reaches as `help.m_ControllerDescriptionScreen` and its siblings, plus the layout name where one is needed. The counter reader returns "Num/MaxNum" from the two texts under the counter canvas. It reads the `Text` the number counter sits beside, which the counter probably writes to. The title reader reads "Title/TextTitle" under the named layout. The explanations reader first looks for the single plain "TextExplanation". If that is present, it returns a one-element array. Otherwise it walks "TextExplanation_00", "_01" and so on until one is missing, and returns their texts in slot order. I walk names rather than enumerating children because `Find` by path is how the game itself probably reaches these objects, going by the "sousa/flameN" remark in the help comment, so it is the lookup I can most safely count on in the host.

For the index screens, the captions reader walks "flame0", "flame1" and so on under "sousa" and reads each "button_sousa_NN" inside. On `help.m_ControllerObj` that gives seven captions, and on `help.m_RuleObj` nine, matching the `Index(t, 7)` and `Index(t, 9)` calls. The "flame" and "button_sousa_" prefixes become constants so `Index` and the reader agree.

Two concrete cases. For the controller description screen with layout "Canvas_Sousa_00", a test today must know that `Pages` was called with `slots` 9 and write nine numbered paths. With the reader, it gets an array of length nine, indexed 0 to 8 in the same order as "TextExplanation_00" to "TextExplanation_08". For "Canvas_Sousa_01", which `Pages` builds with one plain "TextExplanation", the reader returns an array of length one. The rule and item screens' "Canvas_Rule_00" layouts also return one entry, since those screens were built with `slots` 0.

For the tutorial, the window reader finds the `TutorialManager` with `FindObjectOfType`, the same way `TutorialWindows` finds the `StageFlowBase`. It goes through the three type names in their build order and returns the first window whose GameObject is `activeSelf`, with that window's "text" through an out parameter. It returns null and a null text when none is shown. One edge case matters here: the windows are built active, so before the tutorial manager has hidden any of them, the reader reports "typeA". That is the truth about the scene, not a fault of the reader, and a test that cares should look after the manager has set the windows up. The fingers reader returns the numbers of typeB's fingers that are active. It loops over the same count that sizes the fingers array, so the builder and reader agree on seven.

For the download screen, a reader takes one of the three text names and returns what that text shows. The three names move into a constant array that `Download` also iterates, so a fourth text added later is readable without touching the reader.

All readers go through one private helper that finds a path under a parent and returns its `Text`'s text. It returns null when the parent is null or the path is missing. So a misspelt layout name given to the title reader yields null rather than an exception deep inside Unity's lookup. The explanations reader returns null for a missing layout in the same way, because it checks the holder before walking slots. Returning null keeps a test's failure at its own assertion, which names what it expected.

The builders behave exactly as before. Every constant holds the same string the literal did, `Pages` still builds the same children with the same active states, `Index` still builds `buttons` flames, the tutorial windows and fingers get the same names and counts, and `Download` still sets the same three fields through `GolfHost.Set`. The comment at the head of the class now also says the class holds readers of what the screens show, found by the names they are built under. The readers need `List<T>`, so `System.Collections.Generic` joins the imports.

Tests should pin down a few things. The controller page's explanations have length nine and follow what `helpScreen` writes for its first page. The counter reads "1/N" after the help screen opens a description. The controller index shows seven captions and the rule index nine. After the tutorial hole starts its first step, the window reader names the window the tutorial manager made active, with the text it set. The download texts show the percentage and message the screen sets while loading. Those assertions go in the tests that already use these screens, not in this helper.

@@ -1,6 +1,8 @@
 // The host's part for the settings, migration, replay, help, tutorial and download tests: a device's data folder, the game
-// started on it through GolfHost's Title scene, and small objects of the screens these tests use.
+// started on it through GolfHost's Title scene, small objects of the screens these tests use, and readers of what those
+// screens show, which find the objects by the same names they are built under.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using UnityEngine;
@@ -9,6 +11,16 @@
 
 static class SettingsScene
 {
+    // The names the screens' objects are built under; the readers find them by these.
+    const string Counter = "CurrentPageNumber", CounterCanvas = "PageCanvas";
+    const string TitleHolder = "Title", TitleText = "TextTitle";
+    const string Explanation = "Explanation", ExplanationText = "TextExplanation";
+    const string Flames = "sousa", Flame = "flame", Button = "button_sousa_";
+    const string WindowText = "text", Finger = "finger";
+    const int FingerCount = 7;
+    static readonly string[] TutorialTypes = { "typeA", "typeB", "typeC" };
+    static readonly string[] DownloadTexts = { "percentNum", "subTitle", "message" };
+
     public static string NewDevice()
     {
         string dir = Path.Combine(Path.GetTempPath(), "golf-settings-" + Guid.NewGuid().ToString("N"));
@@ -59,8 +71,8 @@
     static GameObject Index(Transform parent, int buttons)
     {
         GameObject index = GolfHost.Blank("Index", false, parent);
-        Transform flames = GolfHost.Blank("sousa", true, index.transform).transform;
-        for (int i = 0; i < buttons; i++) Add<Text>("button_sousa_" + i.ToString("00"), GolfHost.Blank("flame" + i, true, flames).transform);
+        Transform flames = GolfHost.Blank(Flames, true, index.transform).transform;
+        for (int i = 0; i < buttons; i++) Add<Text>(Button + i.ToString("00"), GolfHost.Blank(Flame + i, true, flames).transform);
         return index;
     }
 
@@ -68,19 +80,52 @@
     static GameObject Pages(Transform parent, string first, int slots = 0, string second = null)
     {
         GameObject screen = GolfHost.Blank("Pages", false, parent);
-        Transform counter = GolfHost.Blank("PageCanvas", true, GolfHost.Blank("CurrentPageNumber", true, screen.transform).transform).transform;
+        Transform counter = GolfHost.Blank(CounterCanvas, true, GolfHost.Blank(Counter, true, screen.transform).transform).transform;
         Add<Text>("MaxNum", counter).gameObject.AddComponent<UnityNumberCounter>();
         Add<Text>("Num", counter).gameObject.AddComponent<UnityNumberCounter>();
         foreach (string name in second == null ? new[] { first } : new[] { first, second })
         {
             Transform layout = GolfHost.Blank(name, false, screen.transform).transform;
             Add<tk2dSprite>("image", layout);
-            Add<Text>("TextTitle", GolfHost.Blank("Title", true, layout).transform);
-            Transform texts = GolfHost.Blank("Explanation", true, layout).transform;
-            if (name != first || slots == 0) Add<Text>("TextExplanation", texts);
-            else for (int i = 0; i < slots; i++) Add<Text>("TextExplanation_" + i.ToString("00"), texts);
+            Add<Text>(TitleText, GolfHost.Blank(TitleHolder, true, layout).transform);
+            Transform texts = GolfHost.Blank(Explanation, true, layout).transform;
+            if (name != first || slots == 0) Add<Text>(ExplanationText, texts);
+            else for (int i = 0; i < slots; i++) Add<Text>(ExplanationText + "_" + i.ToString("00"), texts);
         }
         return screen;
+    }
+
+    // What a page screen's counter shows, as "Num/MaxNum".
+    public static string PageCounter(GameObject screen)
+    {
+        Transform counter = screen.transform.Find(Counter + "/" + CounterCanvas);
+        return Read(counter, "Num") + "/" + Read(counter, "MaxNum");
+    }
+
+    // The title of a page screen's layout; null when there is no such layout.
+    public static string PageTitle(GameObject screen, string layout)
+    {
+        return Read(screen.transform.Find(layout), TitleHolder + "/" + TitleText);
+    }
+
+    // The explanation texts of a page screen's layout, in slot order (one for a plain one); null when there is no such layout.
+    public static string[] Explanations(GameObject screen, string layout)
+    {
+        Transform texts = screen.transform.Find(layout + "/" + Explanation);
+        if (texts == null) return null;
+        if (texts.Find(ExplanationText) != null) return new[] { Read(texts, ExplanationText) };
+        var shown = new List<string>();
+        for (int i = 0; texts.Find(ExplanationText + "_" + i.ToString("00")) != null; i++) shown.Add(Read(texts, ExplanationText + "_" + i.ToString("00")));
+        return shown.ToArray();
+    }
+
+    // The captions of an index screen's buttons, flame0's first.
+    public static string[] Captions(GameObject index)
+    {
+        Transform flames = index.transform.Find(Flames);
+        var captions = new List<string>();
+        for (int i = 0; flames.Find(Flame + i) != null; i++) captions.Add(Read(flames, Flame + i + "/" + Button + i.ToString("00")));
+        return captions.ToArray();
     }
 
     // A hole scene (HoleScene's) on its own data folder, whose stage's TutorialManager also gets its windows:
@@ -101,7 +146,7 @@
     static void TutorialWindows()
     {
         var tutorial = (TutorialManager)HoleScene.Get(UnityEngine.Object.FindObjectOfType<StageFlowBase>(), "tutorialManager");
-        foreach (string name in new[] { "typeA", "typeB", "typeC" })
+        foreach (string name in TutorialTypes)
         {
             object type = HoleScene.Get(tutorial, name);
             Transform window = GolfHost.Blank(name, true, tutorial.transform).transform;
@@ -109,7 +154,7 @@
             GolfHost.Set(type, "nextButton", Add<tk2dButton>("next", window));
             ((tk2dButton)HoleScene.Get(type, "nextButton")).gameObject.AddComponent<BoxCollider>();
             GolfHost.Set(type, "skipButton", Add<tk2dButton>("skip", window));
-            GolfHost.Set(type, "descriptionText", Add<Text>("text", window).gameObject.AddComponent<AutoTextSetter>());
+            GolfHost.Set(type, "descriptionText", Add<Text>(WindowText, window).gameObject.AddComponent<AutoTextSetter>());
             GolfHost.Set(type, "canvas", Add<Canvas>("canvas", window).gameObject);
         }
         object typeA = HoleScene.Get(tutorial, "typeA");
@@ -126,9 +171,35 @@
             subs.SetValue(sub, i);
         }
         GolfHost.Set(typeA, "sub", subs);
-        var fingers = new GameObject[7];
-        for (int i = 0; i < fingers.Length; i++) fingers[i] = Add<ScaleBouncingAnimation>("finger" + i, tutorial.transform).gameObject;
+        var fingers = new GameObject[FingerCount];
+        for (int i = 0; i < fingers.Length; i++) fingers[i] = Add<ScaleBouncingAnimation>(Finger + i, tutorial.transform).gameObject;
         GolfHost.Set(HoleScene.Get(tutorial, "typeB"), "finger", fingers);
+    }
+
+    // The tutorial window shown (the first active of typeA, typeB and typeC; null while none is) and its text.
+    public static string TutorialWindow(out string text)
+    {
+        Transform tutorial = UnityEngine.Object.FindObjectOfType<TutorialManager>().transform;
+        foreach (string name in TutorialTypes)
+        {
+            Transform window = tutorial.Find(name);
+            if (window != null && window.gameObject.activeSelf)
+            {
+                text = Read(window, WindowText);
+                return name;
+            }
+        }
+        text = null;
+        return null;
+    }
+
+    // The numbers of typeB's fingers that are shown.
+    public static int[] Fingers()
+    {
+        Transform tutorial = UnityEngine.Object.FindObjectOfType<TutorialManager>().transform;
+        var shown = new List<int>();
+        for (int i = 0; i < FingerCount; i++) if (tutorial.Find(Finger + i).gameObject.activeSelf) shown.Add(i);
+        return shown.ToArray();
     }
 
     // The asset-bundle download screen: load bar, tips image and its texts.
@@ -138,7 +209,20 @@
         Transform t = screen.transform;
         GolfHost.Set(screen, "loadBarObject", Add<tk2dSprite>("bar", t));
         GolfHost.Set(screen, "tipsObject", Add<tk2dSprite>("tips", t));
-        foreach (string text in new[] { "percentNum", "subTitle", "message" }) GolfHost.Set(screen, text, Add<Text>(text, t));
+        foreach (string text in DownloadTexts) GolfHost.Set(screen, text, Add<Text>(text, t));
         return screen;
     }
+
+    // What one of the download screen's texts ("percentNum", "subTitle" or "message") shows.
+    public static string Shown(DownloadGUI screen, string text)
+    {
+        return Read(screen.transform, text);
+    }
+
+    // The text of the Text at path under parent; null when there is none.
+    static string Read(Transform parent, string path)
+    {
+        Transform found = parent == null ? null : parent.Find(path);
+        return found == null ? null : found.GetComponent<Text>().text;
+    }
 }
